The older control scheme and the aim behaviour are only tested in one direction each. Nothing checks walking right with the keys, or that moving the mouse without Space leaves the hero where it is. Nothing checks that the hero goes back to idle when the key is let go, that a swing out of reach does no damage, or that a spear thrown left travels left. The aim tests never land exactly on the upper limit, never seek towards angle 0, and never read where angles 0 and 180 point. Cover these cases, so that a regression on the untested side of any of these behaviours fails a test.

The two classes test the older controls and the aim component, and each case exercises only one side of the behaviour it names. The key test holds A and checks that the hero ends left of -1. It then holds Space, moves the mouse right and expects the hero to stop about two units right of where it turned. The idle test reads the animator's "speed" as 0 standing and 1 after five steps holding D. D stays held for the rest of that test, because the swing section needs the hero moving. The click test puts the boss at x 1.5, swings once and expects life to fall from 8 to 6. It then rolls, and throws the spear with the mouse 144 pixels right of centre. Several mirror cases are never exercised: walking right, walking without Space, letting go of the key, missing with a swing, and throwing to the left.

The aim tests have the same gap. The oscillation case starts at 75 with speed 10 and limits 60 and 90, and expects 85, 90, 80, 70, 60, 60, 70. At the top the angle overshoots to 95 and is pinned to 90. At the bottom it lands exactly on 60 and holds there one step. That sequence fits a rule that adds speed times direction, pins at a limit only when the angle passes it, and flips the direction when it pins. It follows that landing exactly on the top limit should also hold for one step. No case starts where the angle would land on 90, so the two limits are only tested in different ways: one by overshoot, the other by landing. The seeking case approaches 180 from 90 in exact steps of 30, so it never shows the last step being cut short. It also only seeks towards larger angles.

I want new cases rather than changes to the existing ones. The existing asserts stay as they are. The one exception is the direction check in the oscillation test, which I route through a small helper so that the new direction test can reuse it. It computes the same value, angleToVector(90) times distance, so both asserts on it still check x near 2 and y near 0.

For the controls, the first new case reads X before touching anything. It moves the mouse three units right of centre (the same 3 * 72 pixels the existing test uses) without holding Space, waits a second and expects X unchanged. Under the older scheme Space is what hands the walk to the mouse, so without it the mouse should probably not drive the hero. After recentring the mouse it holds D for twenty steps and expects X to be more than a unit to the right of the start. That mirrors the existing check that twenty steps of A take the hero below -1. I compare against the recorded start rather than against 1, because the comparison then does not depend on the hero's spawn point.

The second case holds D for five steps and checks speed 1, as the existing test does. It then releases D, steps five more times and expects speed 0. After that it reads X and checks that ten more steps leave it unchanged, the same stopping check the mouse-walk test uses. The existing idle test cannot check this itself, because its swing section needs D held to show movement coming back 0.8 s after the click. So the release gets its own test instead of being spliced into that one.

The third case places the boss at x 6 and swings. 1.5 is known to be within reach, and 6 is four and a half units further out, so the click should leave life at 8 after the same 0.5 s wait. The boss probably cannot close that gap in half a second. The case also expects "SwordSound" among the hero's clips, since the sound belongs to the swing whether or not it lands. If the game turns out to play it only on a hit, that assert is the one to revisit. I keep it because the existing test reads the clip list in the same way right after a swing.

The fourth case is the spear thrown left. With the mouse 144 pixels left of centre the spear should move 0.24 a step the other way. Starting from x0, that is x0 - 1.2 after five steps. It checks to three decimals, as the rightward check does. Under the current tests a spear that always flew right, or that ignored the sign of the mouse offset, would pass. This case catches both.

For the aim, the limit case starts at 70. Under the rule the existing sequence implies, the angle goes 80 and then 90. Ninety does not pass the limit, so the direction stays up. The next step would be 100, which is pinned back to 90 with the direction flipped. Then come 80, 70 and 60. Sixty does not pass the lower limit either, so the next step reaches 50, is pinned to 60, and the angle climbs to 70. Over eight steps that is 80, 90, 90, 80, 70, 60, 60, 70. It checks that landing on a limit holds one step at the top as well as at the bottom. With the existing start of 75 the top is only ever reached by overshoot.

The seeking case puts a mark straight above at (0, 5). With 90 pointing along +x and the mark below at (0, -5) seeking to 180, straight up should be angle 0. Starting from 100 with speed 30, the angle goes 70, 40 and 10. The next full step would go to -20, past the mark. A seek of at most its speed should stop at 0 and hold there, giving 70, 40, 10, 0, 0. Starting at 100 rather than 90 is deliberate. From 90 every step would be exactly 30 and land on the mark, and the clamp would never be tested. Seeking downward also covers the direction the existing test leaves out.

Whether seeking towards 0 could wrap and aim at 360 instead still has to be checked against the component. The last case in the existing test shows that the free-running angle does not wrap, since it goes to -120. From 100 the short way to the mark is downward either way, so 0 is the likely answer. If the component normalises the target angle to 360, this case will show it.

The direction case uses the helper to read angles 0 and 180 at the distance of 2 that the existing check relies on. It expects (0, 2) for 0 and (0, -2) for 180, each to four decimals. That pins down the convention both seeking cases rely on, which is clockwise from straight up. The existing 180 case only infers it from the mark's position.

No names change. Both classes keep their constructors, the Angles helper stays as it is, and every existing Fact keeps its asserts. The header comment describes what each class checks, so I extend it to name the new cases: walking both ways, the mouse alone not walking, idling again after release, the missed swing, the leftward spear, holding at either limit, seeking to either side, and the directions of the angles.

One more thing to watch is leftover state between cases, such as a held key or an offset mouse. The arena is started fresh in each constructor, but the input host may not be reset. So the first new case recentres the mouse and releases D before it ends, and the release case lets go of D itself. The leftward spear case leaves the mouse offset, just as the existing rightward one does. That is probably safe, because every case that cares about the mouse sets it first.

@@ -1,9 +1,11 @@
 /*
  * Holds two test classes. OlderControlsTests builds the arena with Arena.Start(true) instead of
- * false and checks that control scheme: key walking, Space handing the walk to the mouse, idling,
- * standing still for a swing, and the three mouse buttons for swing, roll and spear. AimTests
- * gives a bare object an aimscript and steps it, reading the angle under oscillation and under
- * seeking.
+ * false and checks that control scheme: key walking both ways, Space handing the walk to the mouse
+ * and the mouse alone leaving the hero where it is, idling and idling again once the key is let
+ * go, standing still for a swing, a swing that misses out of reach, and the three mouse buttons
+ * for swing, roll and spear, with the spear thrown either way. AimTests gives a bare object an
+ * aimscript and steps it, reading the angle under oscillation at both limits and under seeking
+ * towards either side, and the directions the angles point in.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +47,24 @@
 	}
 
 	[Fact]
+	public void KeysWalkRightAndTheMouseAloneDoesNotWalkTheHero()
+	{
+		float start = X;
+		// Without Space held, the mouse three units right of centre leaves the hero where it is.
+		Host.SetMouse(Screen.width / 2 + 3 * 72, Screen.height / 2);
+		Play.Seconds(1);
+		Assert.Equal(start, X);
+		Host.SetMouse(Screen.width / 2, Screen.height / 2);
+
+		// Twenty steps holding D carry the hero more than a unit right, as twenty steps of A carry
+		// it more than a unit left.
+		Host.Hold(KeyCode.D);
+		Play.Steps(20);
+		Assert.True(X > start + 1);
+		Host.Release(KeyCode.D);
+	}
+
+	[Fact]
 	public void TheKeyboardHeroIdlesWithoutKeysAndStandsForTheSwing()
 	{
 		Animator anim = Play.Part<Animator>(hero, "Graphics");
@@ -63,6 +83,22 @@
 		Assert.Equal(stood, X, 2);
 		Play.Seconds(0.3f);
 		Assert.True(X > stood + 0.5f);
+	}
+
+	[Fact]
+	public void TheKeyboardHeroIdlesAgainOnceTheKeyIsReleased()
+	{
+		Animator anim = Play.Part<Animator>(hero, "Graphics");
+		Host.Hold(KeyCode.D);
+		Play.Steps(5);
+		Assert.Equal(1f, anim.GetFloat("speed"));
+		// Letting go of D brings the speed back to 0 and the hero to a stop.
+		Host.Release(KeyCode.D);
+		Play.Steps(5);
+		Assert.Equal(0f, anim.GetFloat("speed"));
+		float stop = X;
+		Play.Steps(10);
+		Assert.Equal(stop, X);
 	}
 
 	[Fact]
@@ -98,6 +134,32 @@
 		Play.Steps(5);
 		Assert.Equal(thrown + 5 * 0.24f, spear.transform.position.x, 3);
 	}
+
+	[Fact]
+	public void ASwingOutOfReachLeavesTheBossAlone()
+	{
+		GameObject boss = Arena.Boss;
+		// At x 6 the boss is well past the reach that x 1.5 lies within, and a click leaves its
+		// life at 8. The swing is still heard.
+		boss.transform.position = new Vector3(6, 0, 0);
+		Play.Press(KeyCode.Mouse0);
+		Play.Seconds(0.5f);
+		Assert.Equal(8f, boss.GetComponent<CharacterStats>().life);
+		Assert.Contains("SwordSound", Play.Clips(hero));
+	}
+
+	[Fact]
+	public void ASpearThrownLeftMovesLeft()
+	{
+		// With the mouse 144 pixels left of centre, the thrown spear moves 0.24 a step the other
+		// way, 1.2 over five steps.
+		Host.SetMouse(Screen.width / 2 - 144, Screen.height / 2);
+		Play.Press(KeyCode.Mouse2);
+		GameObject spear = GameObject.Find("Spear(Clone)");
+		float thrown = spear.transform.position.x;
+		Play.Steps(5);
+		Assert.Equal(thrown - 5 * 0.24f, spear.transform.position.x, 3);
+	}
 }
 
 public class AimTests
@@ -124,6 +186,8 @@
 		return angles;
 	}
 
+	Vector3 Pointing(float angle) => aim.angleToVector(angle) * aim.distance;
+
 	[Fact]
 	public void AimOscillatesBetweenItsLimits()
 	{
@@ -131,9 +195,18 @@
 		// From 75 the angle goes to 85, then 95 pinned to 90, then down by 10 to 60, where it
 		// holds for one step before climbing again. With distance 2, angle 90 points along +x.
 		Assert.Equal(new float[] { 85, 90, 80, 70, 60, 60, 70 }, Angles(7));
-		Vector3 direction = aim.angleToVector(90) * aim.distance;
+		Vector3 direction = Pointing(90);
 		Assert.Equal(2f, direction.x, 4);
 		Assert.Equal(0f, direction.y, 4);
+	}
+
+	[Fact]
+	public void AimHoldsForOneStepAtEitherLimitWhenItLandsOnIt()
+	{
+		aim.angle = 70;
+		// From 70 the angle lands exactly on 90 and holds there for a step, as it does at 60,
+		// before turning back.
+		Assert.Equal(new float[] { 80, 90, 90, 80, 70, 60, 60, 70 }, Angles(8));
 	}
 
 	[Fact]
@@ -155,4 +228,27 @@
 		aim.oscillate = new aimscript.oscillation { minMaxBool = false, speed = 100, direction = -1 };
 		Assert.Equal(new float[] { 80, -20, -120 }, Angles(3));
 	}
+
+	[Fact]
+	public void AimSeeksDownwardAndStopsOnTheMarkWithoutPassingIt()
+	{
+		aim.oscillate.active = false;
+		// A mark straight above at (0, 5) lies at angle 0. Starting from 100, the angle falls 30 a
+		// step and settles on 0 rather than passing it.
+		aim.targeting = new aimscript.seeking { active = true, target = Arena.Make("Mark", null, 0, 5).transform, speed = 30 };
+		aim.angle = 100;
+		Assert.Equal(new float[] { 70, 40, 10, 0, 0 }, Angles(5));
+	}
+
+	[Fact]
+	public void AnglesPointClockwiseFromStraightUp()
+	{
+		// With distance 2, angle 0 points along +y and 180 along -y, where the mark below lies.
+		Vector3 up = Pointing(0);
+		Assert.Equal(0f, up.x, 4);
+		Assert.Equal(2f, up.y, 4);
+		Vector3 down = Pointing(180);
+		Assert.Equal(0f, down.x, 4);
+		Assert.Equal(-2f, down.y, 4);
+	}
 }
